One PCI data record serves as both the lookup request and its answer: reading the answer overwrites the search fields. A caller that wants the second or third card matching the same vendor and device, class or interrupt must keep the criteria itself and start over each time.

The record should remember the search it was last set up for, so that a caller can ask for the same search again, or for the next card. It should also report the kind of search and the card asked for. Resetting the record forgets all this. Bus searches have no next card, and the card number must not wrap past 255. The 64-byte layout and existing calls must behave as before.

The record plays two roles. An Init method fills in a few search fields and the caller sends the record; the answer then comes back through ReadFromBuffer into the same fields. The communication client does exactly this with one object: it checks IsRequestValid, writes the record to the port package and reads it back from there. After that round trip the object describes a device, and what was asked for survives only where the answer happens to repeat it.

That matters because of the card number. Three of the Init methods take one, turn 0 into 1 and store it, and its evident purpose is to choose among several matching devices. Walking through those matches is therefore a natural use of the class, yet nothing here supports it. The caller has to hold on to the vendor and device IDs, the class or the interrupt number, hold on to a counter as well, and call the right Init method again for every step.

Adjusting the card number on the answered record is no way out. The modes are told apart by which fields are zero, as the description at the top says, and that only works because each Init method begins with Reset. An answer can fill in the class, the interrupt and the bus position beside the IDs, so a record sent again as it stands no longer expresses one clear search. There is no public way to set the card number alone either: CardNumber only has a getter.

So I want the object to remember the request separately from the record. The memory consists of the search kind and the eight values that a search can use: vendor ID, device ID, class, bus, slot, function, card and interrupt number. These fields are private and never take part in the buffer, so the size stays at 64 and the other side of the exchange sees the same bytes for the same request. I put a remark beside the layout note in GetSizeInBytes, since that is where someone might be tempted to count them.

I considered deducing the search from the record just before it is overwritten, inside ReadFromBuffer. That is weaker. The method can be called twice in a row, or on a record nobody initialised, and the second read would then take an answer for a request. The Init methods are the only places where the intention is known for certain, so they are where it should be recorded. ReadFromBuffer keeps its code, and only its description gains a sentence saying that the remembered search survives.

Recording needs just one helper, RememberRequest, called at the end of each Init method that fills fields. Since Reset has just cleared everything, copying all eight values is safe: those the mode does not use are simply zero. Calling it last also means that the card number is stored after 0 has become 1. The shorter overloads need nothing, because they pass through to the full ones.

Reset needs some care. It is public and means a clean start, so it should drop the remembered search too; otherwise a record that was deliberately cleared could come back to life. Restoring a request, however, has to zero the record without losing the memory. I therefore move the zeroing into a private ClearRecord and let Reset call that and then set the remembered kind to None and the card to 0. The remaining remembered values can stay, because nothing uses them while the kind is None and every Init method overwrites them all.

On top of this sit two methods named in the style of the existing ones. InitForSameRequest clears the record and puts the remembered values back; InitForNextCard raises the remembered card number by one and does the same. Both return a bool, unlike the void Init methods, because they can have nothing to do. When no search has been chosen, or there is no further card, they return false and leave the record alone. Otherwise they return IsRequestValid, so a search set up with an unusable value, such as a vendor ID of 0, is not reported as ready.

Take InitForVendorDeviceID(0x104A, 0x4000, 0), a call the test application makes. Today it stores 0x104A, 0x4000 and card 1. Suppose the answer brings interrupt 11 and bus 3, slot 5, function 1. The object now holds all of that together, and reaching card 2 means calling Init again with both IDs and a 2. With the new code InitForNextCard clears the interrupt and the bus position, puts 0x104A and 0x4000 back and sets the card to 2. A further call gives card 3, whatever the answers contained in between.

A bus search behaves differently. InitForBusInd(2, 4, 0) stores 3, 5 and 1 and leaves the card at 0. It names one exact position, so there is no second match to ask for, and raising the card would break the rule that bus mode needs card 0. InitForNextCard thus returns false and the record keeps whatever it holds, while InitForSameRequest restores 3, 5 and 1. The remembered numbers are the 1-based ones, so restoring must not add 1 again; it copies the stored values directly instead of going back through InitForBusInd.

The other limit is the width of the card number. It is a byte, and an unchecked increment from 255 would give 0, which is the value that marks bus mode. The check for a further card requires the remembered number to be below byte.MaxValue, so 254 still moves to 255 and 255 stops. I expose that check as a property, since a caller may want to know before deciding to go on. It says only that another number can be asked for, not that another device exists; the caller still learns that from the answer.

A failed read deserves thought as well. ReadFromBuffer has already overwritten the fields when it compares the size, so an answer with a wrong size leaves a spoiled record. ClearRecord sets the size back from GetSizeInBytes, so InitForSameRequest also works as a plain retry after such a failure. I also expose the search kind and the requested card number, because CardNumber itself reports whatever the last read brought in, and I should not assume that every answer repeats the number it was given.

For existing callers very little moves. The Init methods leave the same values in the record, Reset zeroes the same fields, and the test application's loop that calls InitForBusNum for every position only pays for a few extra assignments. A derived class that fills the protected fields directly, without an Init method, would have no remembered search and would get false from both new methods, which seems the honest result. Whether such a class exists still has to be checked, but it would lose nothing it has now.

Tests should pin down the round trip first: set up each kind of search, read a fully populated 64-byte buffer into the object, ask for the same search, and compare the written bytes with those of a freshly initialised record. Next come the steps from card 1 to 2 and from 254 to 255, the refusal at 255 and for a bus search with the record unchanged, and the refusal on a new object and after Reset. A last case should read a buffer with a wrong size field and confirm that InitForSameRequest makes the request valid again.

@@ -5,7 +5,9 @@
  * number. Each Init method calls Reset first, so only the chosen mode's fields are nonzero. The
  * Find properties test which fields are zero, with the card number telling the bus mode apart from
  * the others, and IsRequestValid combines them. ReadFromBuffer fills the returned details, which
- * read-only properties expose.
+ * read-only properties expose. Because an answer overwrites the request, the chosen search is also
+ * remembered outside the 64-byte record: InitForSameRequest sets it up again and InitForNextCard
+ * sets it up for the following card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace EvvaVo
 {
+    /// <summary>
+    /// The kinds of search that the Init methods of NcDriverPciData can choose.
+    /// </summary>
+    public enum NcDriverPciSearchMode
+    {
+        /// <summary>
+        /// No search has been chosen since construction or the last Reset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Search by vendor and device ID, with a card number.
+        /// </summary>
+        VendorDeviceID,
+        /// <summary>
+        /// Search by bus, slot and function; the card number stays 0.
+        /// </summary>
+        Bus,
+        /// <summary>
+        /// Search by device class, with a card number.
+        /// </summary>
+        DeviceClass,
+        /// <summary>
+        /// Search by interrupt number, with a card number.
+        /// </summary>
+        Interrupt
+    }
+
     public class NcDriverPciData : IKernelSerialize
     {
         //size reporting before data
@@ -38,6 +67,18 @@
         protected byte uint8_intPin;
         protected byte uint8_isBusValid;
 
+        //the search chosen by the last Init method, kept apart from the record because
+        //ReadFromBuffer overwrites the record with the answer; never written to a buffer
+        private NcDriverPciSearchMode requestMode = NcDriverPciSearchMode.None;
+        private UInt16 uint16_requestVendorID;
+        private UInt16 uint16_requestDeviceID;
+        private uint uint32_requestDeviceClass;
+        private uint uint32_requestBusNum; //1-based, as in the record
+        private uint uint32_requestSlotNum; //1-based, as in the record
+        private uint uint32_requestFuncNum; //1-based, as in the record
+        private byte uint8_requestCardNum;
+        private byte uint8_requestIntNum;
+
         /// <summary>
         /// Inclusive upper limits for the 1-based bus, slot and function numbers that FindForBus
         /// accepts: 256, 32 and 8.
@@ -93,7 +134,8 @@
         /// Reads the 64-byte record at offset in this order: size, vendor and device IDs, class,
         /// revision, header type, BIST, six base addresses, translated address, bus, slot,
         /// function, then four single bytes. It moves offset forward by 64, and the fields are
-        /// already overwritten when the size field is compared.
+        /// already overwritten when the size field is compared. The remembered search is not
+        /// touched, so InitForSameRequest and InitForNextCard work after a good or a failed read.
         /// </summary>
         public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
         {
@@ -184,6 +226,7 @@
         public virtual int GetSizeInBytes()
         {
             //NOTE: any modification with structure have to be repeat in functions: ReadFromBuffer, WriteToBuffer
+            //The remembered search (the request fields) is not part of the structure and is not counted here
 
             //4 uint32_size_of_struct
             //2 uint16_vendorID
@@ -206,11 +249,24 @@
         }
 
         /// <summary>
-        /// Zeroes every field and sets the size field back to 64, so a size left by an earlier read
-        /// no longer makes the next request invalid; every Init method calls it so fields from an
-        /// earlier mode cannot carry over.
+        /// Clears the record and forgets the remembered search; the Init methods that choose a new
+        /// search call it so fields from an earlier mode cannot carry over.
         /// </summary>
         public void Reset()
+        {
+            ClearRecord();
+
+            // The other remembered values are not used while the mode is None, and the next Init
+            // method overwrites all of them.
+            this.requestMode = NcDriverPciSearchMode.None;
+            this.uint8_requestCardNum = 0;
+        }
+
+        /// <summary>
+        /// Zeroes every field of the record and sets the size field back to 64, so a size left by
+        /// an earlier read no longer makes the next request invalid. The remembered search stays.
+        /// </summary>
+        private void ClearRecord()
         {
             this.uint32_size_of_struct = (uint)GetSizeInBytes();
             this.uint16_vendorID = 0;
@@ -267,6 +323,8 @@
             if (cardNum == 0)
                 cardNum = 1;
             this.uint8_cardNum = cardNum;
+
+            RememberRequest(NcDriverPciSearchMode.VendorDeviceID);
         }
 
         public bool FindForBus
@@ -298,6 +356,8 @@
             this.uint32_busNum = busNum;
             this.uint32_slotNum = slotNum;
             this.uint32_funcNum = funcNum;
+
+            RememberRequest(NcDriverPciSearchMode.Bus);
         }
 
         //ATTENTION: busInd, slotInd and funcInd have a 0-based index (e.g. minimum values are 0)
@@ -310,6 +370,8 @@
             this.uint32_busNum = busInd + 1;
             this.uint32_slotNum = slotInd + 1;
             this.uint32_funcNum = funcInd + 1;
+
+            RememberRequest(NcDriverPciSearchMode.Bus);
         }
 
         public bool FindForDeviceClass
@@ -338,6 +400,8 @@
             if (cardNum == 0)
                 cardNum = 1;
             this.uint8_cardNum = cardNum;
+
+            RememberRequest(NcDriverPciSearchMode.DeviceClass);
         }
 
         public void InitForDeviceClass(uint deviceClass)
@@ -369,11 +433,102 @@
             if (cardNum == 0)
                 cardNum = 1;
             this.uint8_cardNum = cardNum;
+
+            RememberRequest(NcDriverPciSearchMode.Interrupt);
         }
 
         public void InitForInterrupt(byte intNum)
         {
             InitForInterrupt(intNum, 1);
+        }
+
+        /// <summary>
+        /// Copies the search fields of the record. The Init methods call it last, when the fields
+        /// that their mode does not use are still zero from Reset.
+        /// </summary>
+        private void RememberRequest(NcDriverPciSearchMode mode)
+        {
+            this.requestMode = mode;
+            this.uint16_requestVendorID = this.uint16_vendorID;
+            this.uint16_requestDeviceID = this.uint16_deviceID;
+            this.uint32_requestDeviceClass = this.uint32_deviceClass;
+            this.uint32_requestBusNum = this.uint32_busNum;
+            this.uint32_requestSlotNum = this.uint32_slotNum;
+            this.uint32_requestFuncNum = this.uint32_funcNum;
+            this.uint8_requestCardNum = this.uint8_cardNum;
+            this.uint8_requestIntNum = this.uint8_intNum;
+        }
+
+        /// <summary>
+        /// The search chosen by the last Init method, even after an answer has been read.
+        /// </summary>
+        public NcDriverPciSearchMode RequestedSearchMode
+        {
+            get { return this.requestMode; }
+        }
+
+        /// <summary>
+        /// Sets the record up again for the remembered search, dropping any answer it holds.
+        /// Returns false and leaves the record alone when no search has been chosen; otherwise
+        /// returns IsRequestValid.
+        /// </summary>
+        public bool InitForSameRequest()
+        {
+            if (this.requestMode == NcDriverPciSearchMode.None)
+            {
+                return false;
+            }
+
+            // Not Reset, which would forget the search that is being restored.
+            ClearRecord();
+
+            this.uint16_vendorID = this.uint16_requestVendorID;
+            this.uint16_deviceID = this.uint16_requestDeviceID;
+            this.uint32_deviceClass = this.uint32_requestDeviceClass;
+            this.uint32_busNum = this.uint32_requestBusNum;
+            this.uint32_slotNum = this.uint32_requestSlotNum;
+            this.uint32_funcNum = this.uint32_requestFuncNum;
+            this.uint8_cardNum = this.uint8_requestCardNum;
+            this.uint8_intNum = this.uint8_requestIntNum;
+
+            return this.IsRequestValid;
+        }
+
+        /// <summary>
+        /// Tells whether a higher card number can be asked for, not whether such a card exists.
+        /// </summary>
+        public bool CanRequestNextCard
+        {
+            get
+            {
+                switch (this.requestMode)
+                {
+                    case NcDriverPciSearchMode.VendorDeviceID:
+                    case NcDriverPciSearchMode.DeviceClass:
+                    case NcDriverPciSearchMode.Interrupt:
+                        // Going past 255 would wrap to 0, the card number of the bus mode.
+                        return this.uint8_requestCardNum < byte.MaxValue;
+                    default:
+                        // A bus search names one exact position, so it has no next card.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the record up for the remembered search with the card number raised by one.
+        /// Returns false and leaves the record alone when CanRequestNextCard is false; otherwise
+        /// returns IsRequestValid.
+        /// </summary>
+        public bool InitForNextCard()
+        {
+            if (!this.CanRequestNextCard)
+            {
+                return false;
+            }
+
+            this.uint8_requestCardNum++;
+            return InitForSameRequest();
         }
 
         public UInt16 VendorID
@@ -443,6 +598,15 @@
             get { return this.uint8_cardNum; }
         }
 
+        /// <summary>
+        /// The card number of the remembered search; CardNumber holds what the last read brought.
+        /// It is 0 for a bus search and when no search has been chosen.
+        /// </summary>
+        public byte RequestedCardNumber
+        {
+            get { return this.uint8_requestCardNum; }
+        }
+
         public byte InterruptNumber
         {
             get { return this.uint8_intNum; }
